The time-entry tests only prove one way an entry can be refused: an unknown client code. Nothing checks that an unknown job code, an end time before the start time or a missing time is refused too. Nothing checks that a refused entry leaves the list unchanged and keeps everything typed, or that an accepted one adds exactly one row. The date filter is never pushed past every entry, and the job-code suggestions are never tried in lower case or with a prefix that matches nothing. These cases should be covered so that regressions in form validation and filtering show up.

The tests log in with a test account, open Temps.aspx and then drive the page through Poster, reading results back with Colonne, Champs, Texte and MethodeDePage. The refusal path is tested once. graph2 posts the client code "ZZZ" with job "A2026-002" and hours 13:00 to 14:00. The test then checks the error sentence "L'action ne s'est pas correctement enregistrée" and that textCodeTiers still holds "ZZZ". That is the only refused input anywhere in the class. It also leaves out the quantity and the operation type, so it does not pin down which missing or wrong field caused the refusal.

I want a parametrised test that starts from the complete, valid posting used in the accepted case: client CASINOPORT, job A2026-002, quantity "1", dropTypeOperation "1". Each case spoils one field, except the last, which spoils both hours. The cases are an unknown client, an empty client, an unknown job "Z9999-999", an end before the start (15:00 to 14:00), an empty start, an empty end and an hour that cannot exist ("25:00"). Because every other field is valid, a case can only pass if the page really rejects that particular field. xUnit's Theory and InlineData come from the library the file already imports, so nothing new has to be brought in.

For each refused case I check three things. The first is the error sentence. The second is that the number of rows in column 1 is the same before and after the post, so a refused entry cannot slip into the list while the message still shows. The third is that the four typed fields come back exactly as posted. The existing comment already says a refused entry keeps what was typed; the new test extends that promise from the client field to the job and both hours. I count rows with Count() on Colonne(1). The file already uses Task and DateTime without any using lines, so the project probably has implicit usings, which bring in System.Linq.

The accepted path needs the mirror check. Today it confirms that the error is absent, that textCodeTiers is cleared, that "13:00 14:15" appears in the normalised text and that GROUX is in column 4. None of those proves that exactly one row was added. A duplicated insert would still pass, and so would a change that replaces an existing row. So I take the row count just before the accepted post and assert it has grown by one afterwards. Before the accepted post the page already holds the refused attempt; since that attempt added nothing, the count taken there is the right baseline.

For the list filter, the existing test moves the date back 50 days to bring in T12, but it never moves the date forward. The filter reads "since the date", so tomorrow's date should leave nothing. For example, posting dateFiltre as today plus one day should give an empty column 1. The same posting 50 days back gives a list that contains T12. The entry tests in the same collection only record entries dated today, so tomorrow stays empty whatever order the tests run in. That post has to clear codeClientFiltre as well, but it is already cleared by the previous post, so only the date changes.

For the suggestions, the comment says matching ignores case, but only the client list is tried in lower case. I add "a2026" on GetCompletionListtextCodeAffaire, expecting the same three codes as "A2026". I also add a prefix "ZZZ" on both methods, expecting {"d":[]}. The "A" case shows the matching is by prefix: it returns ABC, AGENCEAZUR and ALPHA but not CASINOPORT, which also contains an A. So the new comment says prefix, and "ZZZ" reliably matches nothing. I extend the existing comment rather than rewrite it, because it stays true.

I considered folding the existing refusal lines in the accepted test into the new theory. I leave them alone. That test also shows the accepted entry clearing the client field right after a refusal on the same page, which is a sequence the theory does not cover, and removing checks is not the aim here.

One edge worth stating: for the empty-start case, the field is expected to come back as "". Champs presumably reports an empty input as an empty string, as it does for textCodeTiers after an accepted entry, where the test expects "". Another: every theory case gets a fresh page through Temps("graph2"), so the cases do not depend on each other's posted values.

All of this stays inside the test class. Temps, the Navigateur calls and the existing assertions are unchanged. The new test method is the only new name, and nothing else in the program refers to test methods.

@@ -34,6 +34,9 @@
         Assert.Equal(new[] { "T9" }, v.Colonne(1));
         await v.Poster(("codeClientFiltre", ""), ("dateFiltre", DateTime.Today.AddDays(-50).ToString("dd/MM/yyyy")));
         Assert.Contains("T12", v.Colonne(1));
+        // The list shows entries since the date, so tomorrow leaves nothing.
+        await v.Poster(("dateFiltre", DateTime.Today.AddDays(1).ToString("dd/MM/yyyy")));
+        Assert.Empty(v.Colonne(1));
     }
 
     [Fact]
@@ -57,11 +60,37 @@
         // A refused entry keeps what was typed, while an accepted one clears the field.
         Assert.Equal("ZZZ", v.Champs()["textCodeTiers"]);
 
+        var lignes = v.Colonne(1).Count();
         await v.Poster(("textCodeTiers", "CASINOPORT"), ("textCodeAffaire", "A2026-002"), ("textHeureDebut", "13:00"), ("textHeureFin", "14:15"), ("textQuantite", "1"), ("dropTypeOperation", "1"), ("boutonValider", "x"));
         Assert.DoesNotContain("L'action ne s'est pas", v.Texte);
+        // An accepted entry adds exactly one row to the list.
+        Assert.Equal(lignes + 1, v.Colonne(1).Count());
         Assert.Equal("", v.Champs()["textCodeTiers"]);
         Assert.Contains("13:00 14:15", System.Text.RegularExpressions.Regex.Replace(v.Texte, @"\s+", " "));
         Assert.Contains("GROUX", v.Colonne(4));
+    }
+
+    [Theory]
+    // Each case is the accepted entry above with a single field spoiled.
+    [InlineData("ZZZ", "A2026-002", "13:00", "14:00")]
+    [InlineData("", "A2026-002", "13:00", "14:00")]
+    [InlineData("CASINOPORT", "Z9999-999", "13:00", "14:00")]
+    [InlineData("CASINOPORT", "A2026-002", "15:00", "14:00")]
+    [InlineData("CASINOPORT", "A2026-002", "", "14:00")]
+    [InlineData("CASINOPORT", "A2026-002", "13:00", "")]
+    [InlineData("CASINOPORT", "A2026-002", "25:00", "26:00")]
+    public async Task Saisie_Refusee_NAjouteRienEtGardeLesChamps(string tiers, string affaire, string debut, string fin)
+    {
+        var v = await Temps("graph2");
+        var lignes = v.Colonne(1).Count();
+        await v.Poster(("textCodeTiers", tiers), ("textCodeAffaire", affaire), ("textHeureDebut", debut), ("textHeureFin", fin), ("textQuantite", "1"), ("dropTypeOperation", "1"), ("boutonValider", "x"));
+        Assert.Contains("L'action ne s'est pas correctement enregistrée", v.Texte);
+        Assert.Equal(lignes, v.Colonne(1).Count());
+        var champs = v.Champs();
+        Assert.Equal(tiers, champs["textCodeTiers"]);
+        Assert.Equal(affaire, champs["textCodeAffaire"]);
+        Assert.Equal(debut, champs["textHeureDebut"]);
+        Assert.Equal(fin, champs["textHeureFin"]);
     }
 
     [Fact]
@@ -73,5 +102,9 @@
         Assert.Equal("{\"d\":[\"ABC\",\"AGENCEAZUR\",\"ALPHA\"]}", await v.MethodeDePage("Temps.aspx", "GetCompletionListtextCodeTiers", "A"));
         Assert.Equal("{\"d\":[\"CASINOPORT\"]}", await v.MethodeDePage("Temps.aspx", "GetCompletionListtextCodeTiers", "ca"));
         Assert.Equal("{\"d\":[\"A2026-001\",\"A2026-002\",\"A2026-003\"]}", await v.MethodeDePage("Temps.aspx", "GetCompletionListtextCodeAffaire", "A2026"));
+        // Case is ignored for job codes too, and a prefix that matches nothing gives an empty list.
+        Assert.Equal("{\"d\":[\"A2026-001\",\"A2026-002\",\"A2026-003\"]}", await v.MethodeDePage("Temps.aspx", "GetCompletionListtextCodeAffaire", "a2026"));
+        Assert.Equal("{\"d\":[]}", await v.MethodeDePage("Temps.aspx", "GetCompletionListtextCodeTiers", "ZZZ"));
+        Assert.Equal("{\"d\":[]}", await v.MethodeDePage("Temps.aspx", "GetCompletionListtextCodeAffaire", "ZZZ"));
     }
 }
